Holding an item in place does not work unless the finger also moves. ItemDragController only decides that a press is a hold when a drag event arrives after the hold time, so a player who presses and keeps perfectly still gets no response, however long they wait.

Please add an option, off by default, that lets a still press become a hold once the hold time has passed, with the same movement limit and the same effect on the scroll view and the scene loading module. Objects that leave it off must behave as they do now.

The whole decision about a hold sits in the drag handler. When a drag event arrives and the early window is over, the code sets mDraged, compares mDragTotalLength with mDragRange * mDragTime, and if the sum is below that limit it sets mHoldOK and takes the gesture away from the UIDragScrollView. Nothing in that branch runs by itself when the time is up. The clock is only looked at because a drag event happened to come in.

That is the gap. A finger resting on the object sends no drag events, so the most literal form of press-and-hold is the one form this class never recognises. The player has to wait and then nudge the item before anything happens, and nothing on the screen is likely to tell them so.

Take the defaults, mDragTime 0.5 and mDragRange 110, which give a limit of 55. A press with no movement for two seconds leaves the sum at 0, well under 55, yet under the present lines mDraged and mHoldOK both stay false because the branch is never entered. With the option on, the first Update at or after 0.5 seconds finds 0 < 55, sets mHoldOK, releases and disables the drag component, and passes the controller to the module. With the option off, Update returns on its first condition and the result is what it is today.

The second case I care about is a swipe that stops. Suppose one move of (6,8) arrives early, which adds 100, and the finger then rests. Today nothing is decided until another drag event comes, and that event settles it as not a hold. With the option on, Update settles it at the hold time: 100 is not below 55, so mDraged becomes true and mHoldOK stays false. Later drag events find the question already answered, so a paused swipe does not turn into a hold.

I want both routes to reach the same verdict, so I move the decision out of the drag handler into one private method, DecideHold, and call it from both. Writing the comparison a second time in Update would work at first, but the limit and the scroll view handling could then drift apart. The comment explaining the limit moves with the code it describes. The drag handler still decides at the same moment and with the same values as before, since the call stands exactly where the block stood.

For the timing I considered Invoke or a coroutine started on press. Invoke follows scaled game time, whereas the press is measured with Time.realtimeSinceStartup, so a paused or slowed game would make the two disagree. Either would also need cancelling on release and on disable. A short Update that reads the same clock and the same mPressedTime avoids that, and costs one field check per frame for every controller that leaves the option off. The comparison keeps the strict less-than, so a press lasting exactly mDragTime is already eligible.

The module has to hear about the hold from Update as well. The header comment says that the controller is passed on during drag events, and a still finger produces none, so recognising the hold silently would leave the player with the same lack of response. One call at recognition should be enough, because nothing has moved since, and any later drag event repeats it in the usual way. The scene loading module treats the parameter as an ItemDragController and hands it to the finger UI, so passing this from Update gives it the same thing it already receives.

Disabling needs care. OnPressBg returns at once when the component is not enabled, so a release that happens while it is disabled is ignored and mPressed can stay true. That is harmless for the drag route, which needs a real drag event, but an Update relying on mPressed could start a hold with no finger on the object after it is enabled again. I could clear mPressed in OnDisable, but that would also change what a drag event does when the object is switched off and on during one press. So I keep a separate mPressedObj, set on press and cleared on release and in OnDisable, and only Update depends on it. It also supplies the object DecideHold needs, and if that object has been destroyed Unity's null comparison stops the check.

Existing users should not notice anything. Several templates set mDragItem, and some set mDragTime to 0.2f, which makes the limit 22; both fields keep their names and meaning. A public bool that defaults to false also leaves prefabs without a saved value on the current behaviour.

There are two things to check in the running game with the option on. UIDragScrollView.OnPress(false) is now sometimes called outside an NGUI event, so I want to see that the scroll view lets go properly and scrolls normally on the next gesture. A still press may also be followed by a click when the finger lifts; mPreHoldOK is probably what a click handler should look at, since it would then report a hold where it reports none today.

A test should pin down that a still press stays undecided with the option off, becomes a hold exactly once with it on, and does not become one before mDragTime has passed. It should also cover the early move of (6,8) being refused, a release just before the time, and disabling during a press, releasing and enabling again without a hold appearing.

@@ -3,8 +3,9 @@
  * takes the gesture away from any UIDragScrollView on that object. OnPressBg starts and ends each
  * gesture: it saves the scroll view's enabled state on press, restores it on release and calls the
  * DefineSceneLoading module. OnDragBg adds up movement during the first mDragTime seconds after
- * the press, then decides once whether the gesture is a hold. While the hold lasts, it passes this
- * controller to that module on every drag event.
+ * the press; the first drag event after that time decides once whether the gesture is a hold. With
+ * mHoldWhenStill set, Update makes the same decision for a finger that sends no drag event. While
+ * the hold lasts, OnDragBg passes this controller to that module on every drag event.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public float mDragTime = 0.5f;
     public int mDragRange = 110;
+    /// <summary>
+    /// When set, a press becomes a hold as soon as mDragTime has passed, even if the finger
+    /// does not move. When not set, a hold is only recognised on a drag event after that time.
+    /// </summary>
+    public bool mHoldWhenStill = false;
     public GameObject mDragItem;
     private bool mDraged = false;
     private bool mPressed = false;
@@ -23,14 +29,51 @@
     private bool mDragCompEnable = false;
     private float mDragTotalLength = 0f;
     private float mPressedTime = 0f;
+    // The object under the finger, for Update only; null when there is no press to watch.
+    private GameObject mPressedObj = null;
     void Awake()
     {
         UIEventListener.Get(gameObject).onDrag = OnDragBg;
         UIEventListener.Get(gameObject).onPress = OnPressBg;
     }
 
+    void Update()
+    {
+        if (!mHoldWhenStill || mDraged || null == mPressedObj)
+            return;
+        if (Time.realtimeSinceStartup - mPressedTime < mDragTime)
+            return;
+        DecideHold(mPressedObj);
+        // A still finger sends no drag event, so the module is told about the hold here.
+        if (mHoldOK)
+        {
+			SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineSceneLoading.MODULE_ID,1,this);
+        }
+    }
+
+    // Decides once per press whether the gesture is a hold, and if so stops the scroll view.
+    private void DecideHold(GameObject pObj)
+    {
+        mDraged = true;
+        // The threshold is mDragRange * mDragTime, compared against the sum of squared
+        // drag deltas; with the defaults it is 110 * 0.5 = 55, so two moves of (3,4) sum
+        // to 50 and still count as a hold.
+        if (mDragTotalLength < mDragRange * mDragTime)
+        {
+            mHoldOK = true;
+            UIDragScrollView dragScroview = pObj.GetComponent<UIDragScrollView>();
+            if (null != dragScroview)
+            {
+                dragScroview.OnPress(false);
+                dragScroview.enabled = false;
+            }
+        }
+    }
+
     void OnDisable()
     {
+        // A release is ignored while disabled, so Update must not go on watching this press.
+        mPressedObj = null;
         // Disabling the object mid-hold ends the hold and sends the same module call as a release,
         // so no hold is left open.
         if (mHoldOK)
@@ -45,6 +88,7 @@
         if (!enabled)
             return;
         mPressed = bPressed;
+        mPressedObj = bPressed ? pObj : null;
         mDraged = false;
         mDragTotalLength = 0f;
         UIDragScrollView dragScroview = pObj.GetComponent<UIDragScrollView>();
@@ -78,20 +122,7 @@
             }
             else
             {
-                mDraged = true;
-                // The threshold is mDragRange * mDragTime, compared against the sum of squared
-                // drag deltas; with the defaults it is 110 * 0.5 = 55, so two moves of (3,4) sum
-                // to 50 and still count as a hold.
-                if (mDragTotalLength < mDragRange * mDragTime)
-                {
-                    mHoldOK = true;
-                    UIDragScrollView dragScroview = pObj.GetComponent<UIDragScrollView>();
-                    if (null != dragScroview)
-                    {
-                        dragScroview.OnPress(false);
-                        dragScroview.enabled = false;
-                    }
-                }
+                DecideHold(pObj);
             }
         }
         if (mHoldOK)
